When a pass finds no visible graph tab, the placeholder tab can stay collapsed from an earlier pass. If the last measurement then selects a points tab whose data is empty, a collapsed tab stays selected and the graph area shows nothing. Some visible tab should always end up selected.

The fallback pass walks the visual children of graphTabControl and takes the first visible tab other than defaulttab. When it finds one, it collapses defaulttab. The fallback pass never makes defaulttab visible again when it finds none: defaulttab keeps whatever visibility an earlier pass left. Some selection branches rescue it because they set selectedTab.Visibility to Visible before selecting it. The point-tab branches do not. They select speedPointsGraphTab, energyPointsGraphTab, energyspeedgraphtab or energyforcegraphtab whether or not those tabs are visible, and rely on the closing correction. That correction only looks for a visible item in graphTabControl.Items, and if there is none it leaves the collapsed selection in place.

Here is a concrete case. One pass has speed points, so speedPointsGraphTab is visible and defaulttab is collapsed. On the next pass every collection is empty, but the last filtered measurement's last entry is Speed from DeviceType.EZSpeed. Today the fallback loop finds nothing and defaulttab stays collapsed. speedPointsGraphTab, which is collapsed, gets selected. The correction loop finds no visible item, so the collapsed tab stays selected and no graph is shown. With the fix, defaulttab is shown again right after the fallback loop. The correction then finds it visible and selects it.

I fix this in two places rather than only in the correction, because the fallback choice is where defaulttab's visibility is decided. Making it visible whenever selectedTab is still defaulttab keeps the two states consistent for every branch below. I also give the correction loop a last resort: if it finds no visible item in Items, it shows and selects defaulttab. The fallback pass reads the visual tree while the correction reads Items, and these probably differ before the tabs are realized, so the second guard is not redundant. The comments about defaulttab "staying the fallback" and the selection "staying as it is" become false and need rewording.

When another tab is visible, nothing changes: defaulttab is still collapsed and the same tab is selected. The early returns for the pressure and energy curve tabs are not affected. A test should cover the empty-collections case with a Speed/EZSpeed last entry, expecting defaulttab visible and selected. A second test with speed data present should show that defaulttab stays collapsed.

@@ -198,7 +198,8 @@
 
                     // Picks the fallback tab: the first visible tab item other than defaulttab,
                     // found by walking the visual children of graphTabControl. When one exists,
-                    // defaulttab is collapsed. When none does, defaulttab stays the fallback. For
+                    // defaulttab is collapsed. When none does, defaulttab is the fallback and is
+                    // shown again, since an earlier pass may have collapsed it. For
                     // example, if only the energy points tab is visible, selectedTab becomes that
                     // tab and defaulttab is hidden.
                     var selectedTab = defaulttab;
@@ -210,6 +211,10 @@
                             defaulttab.Visibility = Visibility.Collapsed;
                             break;
                         }
+                    }
+                    if (selectedTab == defaulttab)
+                    {
+                        defaulttab.Visibility = Visibility.Visible;
                     }
                     // Selection follows the last filtered measurement. If the view model is null,
                     // the filtered list is null or empty, or its last item is null, the fallback
@@ -334,18 +339,26 @@
 
                     // If the chosen tab is collapsed, the first visible tab in Items order is
                     // selected instead. This can happen with a point tab picked from the last
-                    // entry when that tab's collection is empty. If no tab is visible, the
-                    // selection stays as it is. The cast expects the selected item to be a
-                    // DXTabItem.
+                    // entry when that tab's collection is empty. If no tab in Items is visible,
+                    // defaulttab is shown and selected, so a collapsed tab never stays selected.
+                    // The cast expects the selected item to be a DXTabItem.
                     if (((DXTabItem)graphTabControl.SelectedItem).Visibility == Visibility.Collapsed)
                     {
+                        var visibleTabFound = false;
                         foreach (DXTabItem item in graphTabControl.Items)
                         {
                             if (item.Visibility == Visibility.Visible)
                             {
                                 graphTabControl.SelectedItem = item;
+                                visibleTabFound = true;
                                 break;
                             }
+                        }
+
+                        if (!visibleTabFound)
+                        {
+                            defaulttab.Visibility = Visibility.Visible;
+                            graphTabControl.SelectedItem = defaulttab;
                         }
                     }
                 });
